The SPARQL tests check that ORDER BY sorts results, but nothing checks LIMIT, OFFSET or descending order. Nothing checks either that a slice clause with no count is rejected. Paging through ordered results is a common use of SELECT, so a slip in how rows are skipped or cut off would go unnoticed. The tests should cover these slices, including an offset past the end, and the malformed form.

Today the SELECT tests run ORDER BY ?n over the default-graph names and ORDER BY ?a with an unbound value. Every query returns its full result set. The error test covers an empty variable list, the wrong query form for the SELECT and ASK calls, a lookahead regex and an unterminated WHERE. No query trims its solutions, so DESC, LIMIT and OFFSET have no coverage. A wrong order of operations would pass unnoticed, for example slicing before sorting or applying OFFSET after LIMIT. So would an off-by-one in skipping.

I want a new fact next to the other ordering test, built on the data the first test already relies on. The default graph holds three names: Alice, "Bob"@en and Erin. Carol is in ex:g1 and stays out. Sorted ascending these come out Alice, Bob@en, Erin, which the first test pins. ORDER BY DESC(?n) LIMIT 2 should therefore give Erin then Bob@en. That shows both that DESC reverses the order and that LIMIT keeps the head of the sorted rows rather than any two rows. ORDER BY ?n LIMIT 1 OFFSET 1 should skip Alice and return only Bob@en, which shows that OFFSET is applied before LIMIT. OFFSET 3 on the three rows should leave an empty result, so an offset equal to the row count must not throw or wrap around. I could pick a larger offset, but 3 is the exact boundary and the likeliest place for an off-by-one.

I considered putting the slices into the first test. I keep them separate instead, because that test documents the plain default-graph result and a failure there should point at graph scoping, not at paging. I also use the literal values rather than counts. A count of 2 would accept the wrong two names.

On the error side, a LIMIT with no following count is malformed, since the grammar requires an integer after the keyword. It belongs with the other parse failures that come back as MGR_SPARQL, so I add it to that test. I also extend the comment that lists the failing inputs so it stays accurate. The parser probably raises the same code for this as for the unterminated WHERE. That still has to be confirmed when the test runs, and the same goes for whether DESC(...) is accepted in ORDER BY.

The other checks stay untouched. The new fact only reads from the store built by CreateRdf and compares rows through the same Assert.Equal<RdfTerm> over r[0] that the other tests use. The expected literals match what the existing tests already assert for these subjects: new RdfLiteral("Bob", Language: "en") for bob and plain literals for Alice and Erin.

@@ -109,6 +109,25 @@
     }
 
     [Fact]
+    public void ExecuteSparql_SlicesOrderedRowsWithLimitAndOffset()
+    {
+        using var db = CreateRdf();
+
+        // Descending order gives Erin, Bob@en, Alice, and LIMIT keeps only the first two.
+        var top = Value(db.TryExecuteSparql("SELECT ?n WHERE { ?s <http://ex/name> ?n } ORDER BY DESC(?n) LIMIT 2"));
+        // OFFSET skips Alice before LIMIT takes the next row, Bob@en.
+        var page = Value(db.TryExecuteSparql("SELECT ?n WHERE { ?s <http://ex/name> ?n } ORDER BY ?n LIMIT 1 OFFSET 1"));
+        // An offset equal to the three default-graph rows leaves nothing.
+        var past = Value(db.TryExecuteSparql("SELECT ?n WHERE { ?s <http://ex/name> ?n } ORDER BY ?n OFFSET 3"));
+
+        Assert.Equal<RdfTerm>(
+            [new RdfLiteral("Erin"), new RdfLiteral("Bob", Language: "en")],
+            top.Rows.Select(r => r[0]));
+        Assert.Equal<RdfTerm>([new RdfLiteral("Bob", Language: "en")], page.Rows.Select(r => r[0]));
+        Assert.Empty(past.Rows);
+    }
+
+    [Fact]
     public void ExecuteSparql_ParsesALanguageTagWithASubtag()
     {
         using var db = CreateRdf();
@@ -153,11 +172,13 @@
         using var db = CreateRdf();
 
         // These fail with MGR_SPARQL: an empty variable list, ASK sent to the SELECT call, a regex
-        // with a lookahead, SELECT sent to the ASK call, and an unterminated WHERE.
+        // with a lookahead, SELECT sent to the ASK call, an unterminated WHERE, and a LIMIT with no
+        // count.
         Assert.Equal("MGR_SPARQL", Error(db.TryExecuteSparql("SELECT WHERE { }")).Code);
         Assert.Equal("MGR_SPARQL", Error(db.TryExecuteSparql("ASK { ?s ?p ?o }")).Code);
         Assert.Equal("MGR_SPARQL", Error(db.TryExecuteSparql("SELECT ?s WHERE { ?s <http://ex/name> ?n FILTER REGEX(?n, \"^(?=A)\") }")).Code);
         Assert.Equal("MGR_SPARQL", Error(db.TryAskSparql("SELECT ?s WHERE { ?s ?p ?o }")).Code);
         Assert.Equal("MGR_SPARQL", Error(db.TryConstructSparql("CONSTRUCT { ?s ?p ?o } WHERE { ?s ?p")).Code);
+        Assert.Equal("MGR_SPARQL", Error(db.TryExecuteSparql("SELECT ?s WHERE { ?s ?p ?o } LIMIT")).Code);
     }
 }
